Every save's time is written as a full date, even when the save is minutes old, so a player choosing between recent saves has to compare dates with today's. Show saves from today and yesterday with those words, and saves from the rest of the past week with the English weekday. Keep the time of day. Older saves and saves dated in the future keep the full date. It should be possible to check the wording for a chosen moment.

GetDate picks a month name in a switch on lastChanged.Month, appends day and year, and then adds the zero-padded time. It never looks at the current date, so a save from this morning gets the same long form as one from last year. The saves a player is most likely to want are the recent ones, and for those the month and year carry little information, while the distance from today has to be worked out in the player's head.

The distance that matters is in calendar days, not in spans of 24 hours. A save made at 23:50 and viewed at 00:10 is from yesterday, although only twenty minutes have passed. I therefore subtract the two Date values and switch on the resulting day count: 0 gives "Today", 1 gives "Yesterday", and 2 to 6 give the weekday. I stop at 6 because a save seven days old falls on the same weekday as today, and the bare name would be ambiguous. A negative count, from a clock set back or a file copied from another machine, matches no case and falls through to the full date, which is the honest answer there.

Take a save changed on March 7, 2024, a Thursday, at 09:05:00. The present lines always give "March 7, 2024 - 09:05:00". With the new ones, looking at it on March 8 gives "Yesterday - 09:05:00", on March 12 it gives "Thursday - 09:05:00", and on March 14, seven days on, it is "March 7, 2024 - 09:05:00" again. The recent day replaces only the part before the time, with the same " - " separator, so the padding of hour, minute and second needs no second copy. The month switch simply becomes the branch for everything that has no recent name.

The wording now depends on the clock, which would make it awkward to verify if DateTime.Now were read deep inside. I keep the parameterless GetDate for existing callers and let it hand the current time to an overload that takes the moment as an argument. Local time is the right reference, since the save manager fills the struct from LastWriteTime, which is local as well. The weekday comes from DayOfWeek.ToString(), which yields the English enum name whatever the culture, matching the month names already written in English. The save menu also builds an entry with DateTime.Now for a new save; if its date is displayed, it will normally read "Today".

Tests should pin the boundaries through the overload: the same day, one minute either side of midnight, six days against seven, and a save dated tomorrow. One case across a month end is worth having too, since the count must not come from comparing day numbers. Any code that parses the text of GetDate would be affected; I think that is unlikely for a display string, but it still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Describes one save file by name, last change time and latest quest; it formats the time for
- * display and sorts saves newest first.
+ * display, naming the day when the save is recent, and sorts saves newest first.
  */
 using UnityEngine;
 using System;
@@ -20,17 +20,43 @@
 	}
 	
 	/// <summary>
-	/// Builds "Month D, YYYY - HH:MM:SS" with English month names and invariant-culture day and
-	/// year; for example, month 3, day 7, 9:05:00 gives "March 7, ... - 09:05:00". A month outside
-	/// 1 to 12 would leave the date part empty.
+	/// Builds the display text for the last change as seen from the current local time.
 	/// </summary>
 	public string GetDate()
+	{		return GetDate(DateTime.Now);
+	}
+	
+	/// <summary>
+	/// Builds the display text as seen from the given local time. A recent save gives "Today",
+	/// "Yesterday" or the weekday, as in "Yesterday - 09:05:00". Any other save gives
+	/// "Month D, YYYY - HH:MM:SS" with English month names and invariant-culture day and year; for
+	/// example, month 3, day 7, 9:05:00 gives "March 7, ... - 09:05:00". A month outside 1 to 12
+	/// would leave the date part empty.
+	/// </summary>
+	public string GetDate(DateTime now)
 	{		string temp = string.Empty; 
-		switch (lastChanged.Month)
+		string recentDay = GetRecentDay(now);
+		if(recentDay != null)
+			temp += recentDay + " - ";
+		else switch (lastChanged.Month)
 		{		case 1 : temp+= "January " + lastChanged.Day.ToString(CultureInfo.InvariantCulture) + ", " + lastChanged.Year.ToString(CultureInfo.InvariantCulture) + " - "; break;		case 2 : temp+= "February " + lastChanged.Day.ToString(CultureInfo.InvariantCulture) + ", " + lastChanged.Year.ToString(CultureInfo.InvariantCulture) + " - ";break;		case 3 : temp+= "March " + lastChanged.Day.ToString(CultureInfo.InvariantCulture) + ", " + lastChanged.Year.ToString(CultureInfo.InvariantCulture) + " - ";break;		case 4 : temp+= "April " + lastChanged.Day.ToString(CultureInfo.InvariantCulture) + ", " + lastChanged.Year.ToString(CultureInfo.InvariantCulture) + " - ";break;		case 5 : temp+= "May " + lastChanged.Day.ToString(CultureInfo.InvariantCulture) + ", " + lastChanged.Year.ToString(CultureInfo.InvariantCulture) + " - ";break;		case 6 : temp+= "June " + lastChanged.Day.ToString(CultureInfo.InvariantCulture) + ", " + lastChanged.Year.ToString(CultureInfo.InvariantCulture) + " - ";break;		case 7 : temp+= "July " + lastChanged.Day.ToString(CultureInfo.InvariantCulture) + ", " + lastChanged.Year.ToString(CultureInfo.InvariantCulture) + " - ";break;		case 8 : temp+= "August " + lastChanged.Day.ToString(CultureInfo.InvariantCulture) + ", " + lastChanged.Year.ToString(CultureInfo.InvariantCulture) + " - ";break;		case 9 : temp+= "September " + lastChanged.Day.ToString(CultureInfo.InvariantCulture) + ", " + lastChanged.Year.ToString(CultureInfo.InvariantCulture) + " - ";break;		case 10 : temp+= "October " + lastChanged.Day.ToString(CultureInfo.InvariantCulture) + ", " + lastChanged.Year.ToString(CultureInfo.InvariantCulture) + " - ";break;		case 11 : temp+= "November " + lastChanged.Day.ToString(CultureInfo.InvariantCulture) + ", " + lastChanged.Year.ToString(CultureInfo.InvariantCulture) + " - ";break;		case 12 : temp+= "December " + lastChanged.Day.ToString(CultureInfo.InvariantCulture) + ", " + lastChanged.Year.ToString(CultureInfo.InvariantCulture) + " - ";break;		}
 		// Each of hour, minute and second gets a leading zero when below 10, so 9 becomes "09" and
 		// 12 stays "12".
 		if(lastChanged.Hour < 10)			temp += "0" + lastChanged.Hour + ":";		else			temp += lastChanged.Hour + ":";		if(lastChanged.Minute < 10)			temp += "0" + lastChanged.Minute + ":";		else			temp += lastChanged.Minute + ":";		if(lastChanged.Second < 10)			temp += "0" + lastChanged.Second;		else			temp += lastChanged.Second;		return temp;
+	}
+	
+	/// <summary>
+	/// Names the day of the last change in English when it lies 0 to 6 calendar days before now, and
+	/// returns null otherwise. Seven days back would repeat today's weekday, so it gets no name;
+	/// neither does a save dated after today.
+	/// </summary>
+	string GetRecentDay(DateTime now)
+	{		switch ((now.Date - lastChanged.Date).Days)
+		{		case 0 : return "Today";
+				case 1 : return "Yesterday";
+				case 2 : case 3 : case 4 : case 5 : case 6 : return lastChanged.DayOfWeek.ToString();
+				default : return null;
+		}
 	}
 	
 	/// <summary>
